`CUtils.LoadScene` accepts an `onLoaded` callback, but it runs it immediately after `SceneManager.LoadScene` returns. In Unity the requested scene only finishes loading on the following frame. So anything the callback does still happens in the outgoing scene, and objects of the incoming scene cannot be found yet. The callback should run once, after the requested scene has actually loaded. If a newer load request comes in before that, the older callback should be dropped. Calls that pass no callback, which is every call today, must keep loading scenes exactly as they do now.

Today `LoadScene` is a very thin wrapper. It casts the `Const.SceneIndex` to an int and hands it to `SceneManager.LoadScene`. Then, if `onLoaded` is not null, it calls it straight away on the same line of execution. The second parameter `b` is accepted and ignored. None of that is wrong for callers that pass `null`, and every call in the program does that. Both the game-completed flow and the level mode utility call `LoadScene(..., false, null)`. The callback parameter, though, promises something the code does not deliver.

The cause is how Unity's synchronous scene load works. `SceneManager.LoadScene(int)` does not swap scenes before it returns. The unload of the current scene and the load of the new one complete at the start of the next frame. So when `onLoaded()` runs inside `LoadScene`, the active scene is still the old one. A callback that looks up a controller in the new scene gets nothing. A callback that touches the old scene's objects works on things about to be destroyed. The name `onLoaded` describes a moment the current code never waits for.

Unity already reports the right moment through the static `SceneManager.sceneLoaded` event, which fires with the loaded `Scene` and the `LoadSceneMode`. By the time it fires, the new scene's objects exist. That event is what the callback should hang off. The file already imports `UnityEngine.SceneManagement`, so `Scene`, `LoadSceneMode` and the event need no new using.

I also considered switching to `SceneManager.LoadSceneAsync` and firing the callback from the returned operation's `completed` event. That would change when and how the scene swap happens for every existing caller, because async loads keep the old scene running while the new one loads. It would also raise the question of what `b` means, which nothing in the code answers. The synchronous load is what callers rely on today, so I keep it and only defer the callback. A coroutine would need a MonoBehaviour to run on, and this is a static utility class with none, so an event subscription suits it better.

The design is a single pending request held in static state. There is one field for the waiting `Action`, one for the build index it is waiting for, and one flag recording whether the static handler has been attached to `sceneLoaded`. I attach the handler once and never detach it. That avoids subscribe/unsubscribe bookkeeping inside the event callback. When nothing is pending, the handler costs one null check per scene load. The flag keeps repeated `LoadScene` calls from stacking up duplicate subscriptions.

Every `LoadScene` call overwrites the pending request. If a caller passes a callback and then, before the frame ends, something else calls `LoadScene` for another scene, the first callback must not fire. Its scene never becomes the loaded scene, and running it against the wrong scene is exactly the bug being fixed. Overwriting makes the newest request win. A newer call with `null` clears the pending callback, and I set the index to -1 in that case, so no stale request survives.

The handler only acts when three conditions hold: there is a pending callback, the mode is `LoadSceneMode.Single`, and the loaded scene's `buildIndex` equals the requested index. The mode check matters because other code could load the same scene additively. `LoadScene(int)` always loads in single mode, so an additive load of that index is not the load we asked for. The index check ignores unrelated scenes that may load in between.

Before invoking, the handler copies the callback into a local and clears both fields. If the callback throws, it is not retried on the next load. If the callback itself calls `LoadScene` with a new callback, that new request is stored cleanly and not wiped by a later reset. Reloading the scene that is already active, such as loading the game scene from within the game scene, works as well. Unity still raises `sceneLoaded` for the reloaded scene with the same build index, so the callback fires once, after the reload.

One edge case remains. If the requested index is not in the build settings, `SceneManager.LoadScene` logs an error and loads nothing. Today the callback would still run immediately. With the change it stays pending until the next `LoadScene` call replaces it, or until that index really loads. I prefer this: "loaded" should not be reported for a scene that failed to load. I also do not add a build-settings check, which would change the logging and error behaviour callers see today.

Two examples compare the behaviour. `LoadScene(Const.SceneIndex.GAME_SCENE, false, cb)`, called from the world scene, currently runs `cb` in the same frame while the world scene is still active. With the change, `pendingSceneIndex` holds the game scene's index and `cb` runs once `sceneLoaded` reports that index in single mode. That happens on the next frame, with the game scene's objects present. `LoadScene(Const.SceneIndex.WORLD_SCENE, false, null)` today just loads the scene. With the change it sets the pending callback to null and the index to -1, does not attach the handler on its own, and calls `SceneManager.LoadScene` with the same int as before. The observable result is identical.

Nothing else in the file has to change, and callers keep their signatures. The parameter list of `LoadScene`, including the unused `b` and its default, stays as it is, so every existing call compiles unchanged. The handler is private and goes at the end of the class, away from the public helpers. The new fields sit next to `epoch` with the class's other static state. I give the public method a summary comment, matching the style used elsewhere in the class. It states when the callback now runs and that a newer call replaces a pending one, because that ordering is now part of the contract.

A play-mode test should check several things. A callback passed for a given scene does not run before `LoadScene` returns. It runs exactly once after that scene is the active one, and `SceneManager.GetActiveScene().buildIndex` inside it equals the requested index. Two more cases matter: a second `LoadScene` in the same frame, with `null` or with a different callback, prevents the first callback from ever running. A callback that calls `LoadScene` again with its own callback sees that second callback fire after the second load. A last check confirms that repeated calls do not multiply the subscription, so one load never fires a callback twice.

@@ -13,13 +13,28 @@
 
     private static readonly DateTime epoch = new DateTime(1970, 1, 1);
 
+    // Callback waiting for the scene requested by LoadScene to finish loading.
+    private static Action pendingSceneLoaded;
+    private static int pendingSceneIndex = -1;
+    private static bool sceneLoadedHooked;
+
+    /// <summary>
+    /// Loads the scene with the given build index, replacing the current one. SceneManager only
+    /// finishes the load on the next frame, so onLoaded is held back until that scene has really
+    /// been loaded and its objects exist. A newer LoadScene call replaces a callback that has not
+    /// fired yet.
+    /// </summary>
     public static void LoadScene(Const.SceneIndex scene, bool b = false, Action onLoaded = null)
     {
-        SceneManager.LoadScene((int)scene);
-        if (onLoaded != null)
+        int index = (int)scene;
+        pendingSceneLoaded = onLoaded;
+        pendingSceneIndex = onLoaded != null ? index : -1;
+        if (onLoaded != null && !sceneLoadedHooked)
         {
-            onLoaded();
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            sceneLoadedHooked = true;
         }
+        SceneManager.LoadScene(index);
     }
 
     /// <summary>
@@ -126,4 +141,21 @@
         float dy = to.y - from.y;
         return new Vector3((from.x + to.x) / 2 - dy * offset, (from.y + to.y) / 2 + dx * offset, (from.z + to.z) / 2);
     }
+
+    /// <summary>
+    /// Runs the callback passed to LoadScene once its scene has been loaded in single mode.
+    /// Other scenes, additive loads and requests already replaced by a newer call are ignored.
+    /// </summary>
+    private static void OnSceneLoaded(Scene loaded, LoadSceneMode mode)
+    {
+        if (pendingSceneLoaded == null || mode != LoadSceneMode.Single || loaded.buildIndex != pendingSceneIndex)
+        {
+            return;
+        }
+        // Clear first so the callback never runs twice and may itself request another load.
+        Action callback = pendingSceneLoaded;
+        pendingSceneLoaded = null;
+        pendingSceneIndex = -1;
+        callback();
+    }
 }
